Subscribers to the fade time events are told about the same change more than once. Picking one fade-on or fade-off time raises the matching event from two combo box events. Every further initialization of a curve or fade time list attaches its handler again, so the duplicates pile up. Listeners then repeat their work for nothing.

Each fade time change should be announced exactly once. Refilling a curve or fade time list should announce at most one change, and only if the selected key ends up different. Filling a list for the first time is a starting state and should announce nothing. Suspending events must keep working.

The trouble starts with how a fade time selection travels through this control. The comment above the fade-on handlers says it outright: TextChanged goes to the ByUser handler and SelectedValueChanged goes to the other. Both end in methods whose bodies are identical, each raising FadeOnTimeValueChanged when _fireEvents is set. Fade-off is paired the same way and raises FadeOffTimeValueChanged twice over.

In WinForms, choosing another entry in a combo box normally produces both of those events, because the text and the selected value move together. So one pick by the user gives a subscriber two notifications with nothing different between them. The two names suggest that one path is for users and the other for code, but nothing in the bodies tells them apart.

The second source is InitializeComboBox. It assigns the data source and the member names, then runs SelectedValueChanged += eventHandler without ever detaching. The first call is fine. A second call for the same combo box leaves the handler attached twice, a third leaves it attached three times. This hits the curve list as well as the fade times, since they share the method.

Take a fade-on list with keys 1, 3 and 5, filled twice, with 1 selected and events active. The user picks 3. Today TextChanged raises FadeOnTimeValueChanged once and the doubly attached SelectedValueChanged handler raises it twice more, so the subscriber hears three announcements of one change. Under the new lines, the first event finds 1 remembered and 3 selected, stores 3 and raises. The remaining event finds 3 on both sides and stays silent.

The obvious shortcut is to drop one of the two paths and let only SelectedValueChanged raise. I don't want that, because it relies on an exact account of which event the combo box raises in which situation, and the TextChanged handlers are presumably wired up in the designer part. Comparing keys doesn't care which event arrives first, or whether TextChanged comes before the selected value has moved: whichever event first sees the new key reports it.

So I keep a small dictionary from combo box to the key last seen, and one method, TakeNewSelection, that compares the current SelectedValue with it and stores the new one. The comparison has to be object.Equals. The keys are bytes boxed as objects, and == on two object references would call two separate boxes holding 3 different. The key is stored before the event is raised, so a subscriber that sets the selection again from inside its handler is compared with the right value.

Suspension needs care. The view that hosts this control calls SuspendEvents, writes values into it and then calls ResumeEvents. If the key were noted only while _fireEvents is true, a value written during suspension would leave a stale key behind, and a later event without any real change could be announced as new. That is why TakeNewSelection stands on the left of the && and _fireEvents on the right: the key is recorded either way and only the announcement is withheld.

That ordering makes one existing comment untrue. The one in OnConfigValueChangedByUser claims that every change handler checks _fireEvents first. I reword it to say that handlers raise only while the flag is set, and the note in SuspendEvents gains a sentence about the key being noted meanwhile. Events raised during suspension are still dropped and not replayed.

For the list filling, detaching the handler before assigning the data source cures the accumulation, because removing a handler that isn't attached does nothing. Detaching alone isn't enough, though. The TextChanged path is not under the control of InitializeComboBox, and replacing a data source can pass through selections nobody made. While ValueMember is still unset, SelectedValue can even return the whole key/value pair instead of a byte. The field _comboBoxBeingFilled therefore makes TakeNewSelection ignore that box until the filling is finished, and a finally block clears it and attaches the handler again even if an assignment throws.

Silence during filling must not swallow a real change. Suppose 3 is selected and the list is replaced by one with keys 2 and 4. The selection lands on 2, and a subscriber has to learn that. So I read the selected key before filling and compare it afterwards; if it differs, I call the handler once. For a fade time that handler finds 3 remembered and 2 selected and raises. If 1 was selected and the new list also starts with 1, nothing is announced.

The first fill differs because there is no earlier selection to compare with. At present the handler is attached just before SelectedIndex is set to 0, so whether anything is reported depends on whether the data source has already selected the first entry. I treat it as a starting state: the key is remembered and no event goes out. A caller could notice this, so the task says so. The hosting view calls both initializers itself and probably doesn't wait for an announcement, but that still has to be checked.

I leave some things as they are on purpose. A refill still moves the selection to the first entry even if the old key exists in the new list, because callers may depend on it and it isn't part of the duplicate problem. The guard for an empty source still runs before anything on the combo box is touched. Going from 1 to 3 and back to 1 gives two announcements, since each step differs from the key seen last.

One difference deserves a mention. If the fade boxes allow free typing, TextChanged fires for every character today and each one raises the event. With key comparison, text that matches no entry counts as one change to no key and further characters are silent. Since the list maps each text to a byte key, I think the key is what subscribers care about. The curve handler, for its part, lives elsewhere and probably raises once per call; I haven't confirmed that.

A test should fill the fade lists twice, select another key and expect exactly one FadeOnTimeValueChanged, then do the same for fade-off. It should also pin down that a first fill is silent, that a refill landing on another key announces once and one landing on the same key announces nothing, and that a selection made while suspended is not announced after ResumeEvents. For the curve list, one selection after two initializations is enough to show that the handler no longer accumulates.

@@ -9,6 +9,17 @@
     public partial class ZentevikMinDimLevel1To10VFastFadeControl : UserControl
     {
         /// <summary>
+        /// The key last seen in each combo box. Several events raised for one selection are
+        /// recognized by it as the same change.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> _lastSelectedKeys = new Dictionary<ComboBox, object>();
+
+        /// <summary>
+        /// The combo box whose list is being replaced at the moment, otherwise <c>null</c>.
+        /// </summary>
+        private ComboBox _comboBoxBeingFilled;
+
+        /// <summary>
         /// Gets or sets the fade on time value status message.
         /// </summary>
         /// <value>
@@ -132,6 +143,10 @@
         /// Initializes the curve selection.
         /// </summary>
         /// <param name="availableCurves">The available curves.</param>
+        /// <remarks>
+        /// The first call only sets the starting selection. A later call replaces the list and
+        /// reports one change if another curve ends up selected.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">availableCurves</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">availableCurves;Curve could not be initialized.</exception>
         public void InitializeCurveSelection(Dictionary<byte, string> availableCurves)
@@ -147,6 +162,10 @@
         /// Initializes the fade times.
         /// </summary>
         /// <param name="availableFadeTime">The available fade time.</param>
+        /// <remarks>
+        /// The first call only sets the starting selections. A later call replaces the lists and
+        /// reports one change for each list in which another fade time ends up selected.
+        /// </remarks>
         public void InitializeFadeTimes(Dictionary<byte, string> availableFadeTime)
         {
             ThrowIfObjectDisposed();
@@ -176,7 +195,8 @@
         {
             ThrowIfObjectDisposed();
             // A flag, not a counter: one ResumeEvents undoes any number of SuspendEvents calls.
-            // Events raised while suspended are dropped, not queued.
+            // Events raised while suspended are dropped, not queued. The fade time handlers still
+            // note the key selected meanwhile, so it does not count as new after ResumeEvents.
             _fireEvents = false;
         }
 
@@ -222,16 +242,66 @@
                 throw new ArgumentOutOfRangeException(nameof(dataSource), Strings.ZentevikMinDimLevel1To10VFastFadeControl_InitializeCurveOrInitializeFadetimes_CurveCouldNotBeInitialized);
             }
 
-            // ToList yields the List<KeyValuePair<byte, string>> that SetComboBoxValue casts
-            // DataSource back to.
-            comboBox.DataSource = dataSource.ToList();
-            // Items show the dictionary text, while SelectedValue returns the byte key.
-            comboBox.DisplayMember = "Value";
-            comboBox.ValueMember = "Key";
-            // The handler is attached before the first item is selected, so any change event from
-            // that selection still passes through the _fireEvents check.
-            comboBox.SelectedValueChanged += eventHandler;
-            comboBox.SelectedIndex = 0;
+            bool isFirstFill = comboBox.DataSource == null;
+            object previousKey = comboBox.SelectedValue;
+
+            // The handler is detached while the list is replaced, so a repeated call neither
+            // attaches it a second time nor reports selections that exist only in between.
+            comboBox.SelectedValueChanged -= eventHandler;
+            _comboBoxBeingFilled = comboBox;
+            try
+            {
+                // ToList yields the List<KeyValuePair<byte, string>> that SetComboBoxValue casts
+                // DataSource back to.
+                comboBox.DataSource = dataSource.ToList();
+                // Items show the dictionary text, while SelectedValue returns the byte key.
+                comboBox.DisplayMember = "Value";
+                comboBox.ValueMember = "Key";
+                comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _comboBoxBeingFilled = null;
+                comboBox.SelectedValueChanged += eventHandler;
+            }
+
+            if (isFirstFill)
+            {
+                // The starting selection is not a change, it is only remembered.
+                _lastSelectedKeys[comboBox] = comboBox.SelectedValue;
+            }
+            else if (!object.Equals(previousKey, comboBox.SelectedValue))
+            {
+                // The new list moved the selection to another key, which is reported once here.
+                eventHandler?.Invoke(comboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the combo box holds a key other than the one last seen, and remembers it.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox control.</param>
+        /// <returns><c>true</c> if the selected key is new; otherwise, <c>false</c>.</returns>
+        private bool TakeNewSelection(ComboBox comboBox)
+        {
+            // InitializeComboBox reports the outcome itself once the list is complete.
+            if (comboBox == _comboBoxBeingFilled)
+            {
+                return false;
+            }
+
+            object lastKey;
+            _lastSelectedKeys.TryGetValue(comboBox, out lastKey);
+
+            // The keys are boxed bytes, so they are compared by value and not by reference.
+            object selectedKey = comboBox.SelectedValue;
+            if (object.Equals(lastKey, selectedKey))
+            {
+                return false;
+            }
+
+            _lastSelectedKeys[comboBox] = selectedKey;
+            return true;
         }
 
         private void ThrowIfObjectDisposed()
@@ -266,8 +336,8 @@
             => OnMaxCurveChangedByUser();
 
         /// <summary>
-        /// Fade-on raises two separate events: TextChanged goes to the ByUser handler and
-        /// SelectedValueChanged to the other.
+        /// One fade-on selection can raise both TextChanged and SelectedValueChanged. Whichever
+        /// arrives first with a new key reports the change, the other one is ignored.
         /// </summary>
         private void cboFadeOnTime_TextChanged(object sender, EventArgs e)
             => OnFadeOnTimeChangedByUser();
@@ -289,7 +359,7 @@
 
         private void OnConfigValueChangedByUser()
         {
-            // Every change handler checks _fireEvents first, and ?. skips the call when nothing is
+            // Every change handler raises only while _fireEvents is set, and ?. skips the call when nothing is
             // subscribed.
             if (_fireEvents)
             {
@@ -314,36 +384,28 @@
         }
 
         private void OnFadeOnTimeChangedByUser()
-        {
-            if (_fireEvents)
+            => OnFadeOnTimeChanged();
+
+        private void OnFadeOnTimeChanged()
+        {
+            // TakeNewSelection comes first, so the key is noted even while events are suspended.
+            if (TakeNewSelection(cboFadeOnTime) && _fireEvents)
             {
                 FadeOnTimeValueChanged?.Invoke(this, new EventArgs());
             }
         }
 
-        private void OnFadeOnTimeChanged()
-        {
-            if (_fireEvents)
-            {
-                FadeOnTimeValueChanged?.Invoke(this, new EventArgs());
-            }
-        }
-
         private void OnFadeOffTimeChanged()
         {
-            if (_fireEvents)
+            // Same order as for fade-on.
+            if (TakeNewSelection(cboFadeOffTime) && _fireEvents)
             {
                 FadeOffTimeValueChanged?.Invoke(this, new EventArgs());
             }
         }
 
         private void OnFadeOffTimeChangedByUser()
-        {
-            if (_fireEvents)
-            {
-                FadeOffTimeValueChanged?.Invoke(this, new EventArgs());
-            }
-        }
+            => OnFadeOffTimeChanged();
 
         private void OnValueChangeByUser()
         {
